The companies tree is emptied and built again from scratch on every change to the company list, even when a single company is added at the end. Filling the list one company at a time therefore repeats the work for every company already there, and existing nodes are thrown away for no reason.

Companies added at the end of the list should simply join the tree, leaving the nodes already there untouched and not refreshed. Insertions elsewhere, removals, moves, replacements, resets and a swapped list should still give a complete rebuild in list order.

Today one handler, `refill`, serves every situation. It calls `CompanyTree.Clear()` and then `AddCompany` for each entry of `viewModel.Companies`, and it ignores its event args altogether, which is why the initial fill can pass null. That is always correct as far as order goes, but it treats the cheapest and probably commonest change, a company added at the end, the same as a full reset.

The cost grows quickly. Take an empty collection that receives A, B and C one by one. The present handler runs three times, clears three times, and calls `AddCompany` 1 + 2 + 3 = 6 times. For a hundred companies it is 5050 calls for a hundred nodes. Whatever state the nodes hold, such as which ones are open, is probably lost on each clear as well, though that depends on the control.

The event args already say what I need. For an `Add`, `NewItems` holds the new companies and `NewStartingIndex` says where they went. If that index equals the number of companies now in the tree, the new ones belong after everything shown, and calling `AddCompany` for them continues the sequence of calls a rebuild would have made since its clear. I need not know how the control places a node; I only rely on the call order that the present loop relies on. With the new handler, A arrives at index 0 with a count of 0, B at 1 with 1, C at 2 with 2: three `AddCompany` calls and no clear.

I considered applying every kind of change individually, but the only operations this code uses to change which companies the tree shows are clearing it and adding a company. Removing or inserting a node would need support from the control that I would have to check for, so those cases keep the rebuild. Deferring rebuilds until a burst of changes is over would also cut the cost, but it would leave the tree briefly behind the list and still discard the nodes, so I prefer the append.

The count has to be the tree's own, not the collection's, because by the time the event fires the collection already contains the new items. I keep it in a field, `_shownCompanyCount`, set to zero after each clear and raised after each successful `AddCompany`. That also makes failures settle themselves: if adding the third of three companies throws, the count stays at 2, the next addition starts at index 3, the two differ, and the tree is rebuilt. A collection that raises `Add` without an index reports -1, which never matches and so rebuilds too.

The other cases follow from the same comparison. With A and B shown, inserting X at index 0 does not match the count of 2, so the tree is cleared and receives X, A, B, exactly as now. An `Add` carrying several companies at index 2 appends all of them in order. Removing B rebuilds with A alone and leaves the count at 1, so a later addition at index 1 is an append again.

Once the handler reads its args, it can no longer be called with null. The initial fill and the branch that handles a replaced `Companies` should call the rebuild directly. A swapped collection must always rebuild, since its contents need bear no relation to what is shown, and the old collection still has to be unhooked first, or its later additions could land in the tree. `NewItems` is an untyped list, so the shared loop takes a plain `IEnumerable`, casts each entry to `ICompany`, and needs `System.Collections`. The constructor keeps its signature, so registering the view with the container and navigating to it work as before.

One difference is deliberate: an append no longer recreates the nodes of companies already shown, so an unrelated addition stops acting as an accidental refresh. Tests should pin down the calls on the tree: no clear for additions at the end, including the first into an empty list and a multi-item one; a clear and full refill for an insertion at the front, a removal and a reset; and, after a swap, no reaction to the old collection.

@@ -5,6 +5,7 @@
  * already set on CompanyTree before the first companies are added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 {
     public partial class CompaniesTreeView : BaseView<ICompaniesTreeViewModel>
     {
+        // How many companies were added to CompanyTree since it was last cleared. It is also the
+        // index at which an addition to the list counts as an append.
+        int _shownCompanyCount;
+
         public CompaniesTreeView(ICompaniesTreeViewModel viewModel, ITreeViewNodeService treeConFactory)
           : base(viewModel)
         {
@@ -29,33 +34,51 @@
         }
 
         /// <summary>
-        /// The tree has no items source: it is refilled from the view model's companies whenever
-        /// the list changes or is replaced (the view model swaps it on a reload).
+        /// The tree has no items source: companies added at the end of the list are appended to
+        /// it, and it is rebuilt whenever the list changes in any other way or is replaced (the
+        /// view model swaps it on a reload).
         /// </summary>
         void FillTree(ICompaniesTreeViewModel viewModel)
         {
             var companies = viewModel.Companies;
-            // Every change rebuilds the whole tree rather than applying just that change. The
-            // sender and event args are ignored, which is why it can be called with null.
-            NotifyCollectionChangedEventHandler refill = (s, e) =>
+            // An addition is an append only if it starts right after the last company shown.
+            // Insertions elsewhere, removals, moves, replacements and resets rebuild the tree.
+            NotifyCollectionChangedEventHandler update = (s, e) =>
             {
-                CompanyTree.Clear();
-                foreach (var company in viewModel.Companies)
-                    CompanyTree.AddCompany(company);
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _shownCompanyCount)
+                    AppendCompanies(e.NewItems);
+                else
+                    RebuildTree(viewModel);
             };
-            companies.CollectionChanged += refill;
+            companies.CollectionChanged += update;
             viewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName != "Companies")
                     return;
                 // The old collection is unhooked first; otherwise its later changes would still
-                // trigger refills after it has been replaced.
-                companies.CollectionChanged -= refill;
+                // update the tree after it has been replaced.
+                companies.CollectionChanged -= update;
                 companies = viewModel.Companies;
-                companies.CollectionChanged += refill;
-                refill(companies, null);
+                companies.CollectionChanged += update;
+                RebuildTree(viewModel);
             };
-            refill(companies, null);
+            RebuildTree(viewModel);
+        }
+
+        void RebuildTree(ICompaniesTreeViewModel viewModel)
+        {
+            CompanyTree.Clear();
+            _shownCompanyCount = 0;
+            AppendCompanies(viewModel.Companies);
+        }
+
+        void AppendCompanies(IEnumerable companies)
+        {
+            foreach (ICompany company in companies)
+            {
+                CompanyTree.AddCompany(company);
+                _shownCompanyCount++;
+            }
         }
 
         void SetupTree(ITreeViewNodeService treeConFactory)
